Blocks within one rank are always placed 34 units apart, so wide graphs spread out a lot and users cannot make the view tighter or looser. The canvas should accept a configurable horizontal gap between neighbouring blocks and re-lay out when it changes. The default should stay the same.

Placement in PlaceBlocks has the horizontal gap between neighbouring blocks of a band hard-coded as the literal 34. It appears in two places that have to agree. One is the band width, used for centring against the widest band. The other is the step from one block's right edge to the next block's left. The doc comment states the same number. A host or user who wants a denser overview of a wide switch, or more room between blocks, cannot change it without editing the layout code.

I want a public BlockSpacing property on the canvas, backed by a field that defaults to 34. Both uses in PlaceBlocks will read that field, so the width sum and the step cannot drift apart. I could hoist the value into a private constant, but that removes only the duplication, not the rigidity. A setter also fits how the canvas is created. It is built with an object initializer, so the spacing can be set right there. Since every layout number is stored unzoomed, the setter calls RebuildLayout, the same path the canvas already takes when its inputs change. RebuildLayout already handles a null or empty graph by only invalidating, so setting the property before a graph arrives is harmless.

For edge cases, a negative gap would make blocks overlap, and NaN would poison every later x coordinate and the extent. So the setter treats both as 0. Setting the current value again returns early and does not rebuild. Nothing else moves. The bandLeft offset and the vertical GapY are untouched, and the back-edge lanes still start 18 right of the rightmost block, which now follows from the new positions. The comment on PlaceBlocks is updated so it no longer claims a fixed 34.

Example: a band with two blocks 150 and 200 wide is 150 + 200 + 34 = 384 wide today, and its second block starts 184 right of the first. With BlockSpacing set to 10, the band is 360 wide and the offset is 160. With BlockSpacing -5, the gap counts as 0, so the band is 350. A test should pin the default layout to exactly the current coordinates and check that a changed spacing shifts the second block accordingly.

@@ -202,8 +202,8 @@
 
     /// <summary>
     /// Bands start at y 26 and are centred within the widest band, offset by bandLeft. Blocks in a
-    /// band are 34 apart in Order sequence, and each band's tallest block plus GapY sets the next
-    /// y.
+    /// band are BlockSpacing apart (34 by default) in Order sequence, and each band's tallest block
+    /// plus GapY sets the next y.
     /// </summary>
     private void PlaceBlocks(ControlFlowGraphDto g)
     {
@@ -220,7 +220,7 @@
 
         foreach (var band in sorted)
         {
-            double w = band.Sum(n => n.Bounds.Width) + 34 * (band.Count() - 1);
+            double w = band.Sum(n => n.Bounds.Width) + blockSpacing * (band.Count() - 1);
             slotWidths[band.Key] = w;
             maxBandWidth = Math.Max(maxBandWidth, w);
         }
@@ -232,7 +232,7 @@
             foreach (var node in band.OrderBy(n => n.Order))
             {
                 node.Bounds = new Rect(x, y, node.Bounds.Width, node.Bounds.Height);
-                x += node.Bounds.Width + 34;
+                x += node.Bounds.Width + blockSpacing;
                 h = Math.Max(h, node.Bounds.Height);
             }
 
@@ -315,6 +315,25 @@
         return text;
     }
 
+    /// <summary>
+    /// Horizontal gap between neighbouring blocks of one band, unzoomed. Defaults to 34; negative
+    /// or NaN values count as 0. Changing it lays the graph out again.
+    /// </summary>
+    public double BlockSpacing
+    {
+        get => blockSpacing;
+        set
+        {
+            double v = double.IsNaN(value) || value < 0 ? 0 : value;
+            if (v == blockSpacing)
+                return;
+            blockSpacing = v;
+            RebuildLayout();
+        }
+    }
+
+    private double blockSpacing = 34;
+
     private static double LineH => 17.4;
 
     private static Typeface CreateTypeface() =>
